An application's category links can only be handled one object at a time. Whoever records the categories a package carries has to build each link, find the stale ones and notice repeats, and nothing keeps the same category from being stored twice for one application. We want to hand over an application with its full list of category ids and end up with exactly one link per id: links still wanted stay as they are, stale and repeated ones go, and an empty list clears them all. We also need to read an application's category ids back, without repeats and in ascending order.

The class describes itself as the store for an application's category metadata, which is rewritten when a package is published. What it offers for that job is a plain integer property, CategoryID, whose setter goes straight to SetPropertyValue. A single link can be filled in, but the thing a publisher supplies is a set of categories, and the class has no operation that works on a set.

That leaves the bookkeeping to every caller. Take an application whose links hold 3, 5 and 5, and a package that now carries 5 and 8. A caller who simply creates a link per id ends up with 3, 5, 5, 5 and 8, because nothing in the setter knows about the other links. Category 3 is stale, and 5 is there three times. To get it right, the caller has to compare the two sets by hand, and the natural place for that comparison is the class that owns the link.

The application already exposes its links as a collection named Categories, so I can work from that and need no separate query. I add two static methods here: SetCategories, which takes the application and the ids, and GetCategoryIDs, which returns them distinct and sorted. A small constructor taking the application and the id creates a link in application.Session, so a link cannot land in a different session from the application it points to.

The simplest implementation would delete every link and create all of them again. I decide against it because the class is marked DeferredDeletion(false), so a delete is meant to remove the row outright, and publishing the same categories twice would then replace every row for nothing. Comparing first leaves wanted links alone. A unique index on the application and category pair would also stop repeats, but it changes the stored schema and could fail on a database that already contains some, so I leave the table as it is.

The comparison needs only one set. I copy the requested ids into a HashSet called missing and walk the existing links, trying to remove each link's CategoryID from it. With 3, 5, 5 stored and 5, 8 requested, 3 is not in the set and becomes surplus, the first 5 is removed and its link is kept, and the second 5 is no longer found and becomes surplus too. What remains is 8, which gets a new link. The application ends with 5 and 8, and GetCategoryIDs gives them in that order.

The edge cases follow from the same set. An empty list makes every link surplus, so the application is cleared. Ids repeated in the request collapse when the set is built. A null list fails in the HashSet constructor before any link is touched. Copying the ids up front also means a caller may pass a lazy query over the same collection. Surplus links are gathered in a list and deleted after the walk, because deleting while enumerating Categories would be unsafe.

Persistence needs a word in the comment. New links are saved explicitly, since a plain session does not write a new object by itself, and this happens before the surplus is deleted, so an interruption leaves too many links and not too few. In a plain session those steps are not atomic. A caller who needs all or nothing should use a unit of work, where they wait for the commit. I do not open a transaction here, because that could clash with one the caller already has.

The class comment says that no published code creates this object, which stops being true once SetCategories does, so it has to be reworded. Tests should pin down the 3, 5, 5 to 5, 8 case, including that the kept link has the same key afterwards, then a repeated call that changes nothing, and the empty list. They should also read the ids back right after the call, before a unit of work is committed, to confirm that the collection no longer yields the deleted links.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using System.ComponentModel;
@@ -13,8 +14,9 @@
     /// 
     /// This object stores that metadata and is rewritten to the ConfigMgr PkgLib table when a package is published.
     /// 
-    /// While none of the published code sweet create this object, you will find reference to it the SCCM code
-    /// for historical purposes in case the concept created to handle categorization again in the future.
+    /// Use SetCategories to record the categories of an application and GetCategoryIDs to read them back.
+    /// The reference to this object in the SCCM code is kept for historical purposes, in case categorization
+    /// is handled there again in the future.
     /// </summary>
     [DeferredDeletion(false)]
     public class ASApplicationCategories : XPObject
@@ -36,6 +38,16 @@
         {
             // This constructor is used when an object is loaded from a persistent storage.
             // Do not place any code here or place it only when the class is persisted using this constructor meaningfully.
+        }
+
+        /// <summary>
+        /// Links an application with a category, in the session the application belongs to.
+        /// </summary>
+        public ASApplicationCategories(ASCMApplication application, int categoryID)
+            : base(application.Session)
+        {
+            ApplicationID = application;
+            CategoryID = categoryID;
         }
 
         public override void AfterConstruction()
@@ -68,5 +80,38 @@
         }
 
         #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the category ids linked with an application, without repeats and in ascending order.
+        /// </summary>
+        public static List<int> GetCategoryIDs(ASCMApplication application)
+        {
+            return application.Categories.Select(link => link.CategoryID).Distinct().OrderBy(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Makes the given ids the categories of an application, with exactly one link for each id.
+        /// Links that are still wanted are left untouched.  A plain session writes each step at once,
+        /// so use a unit of work when the whole replacement has to succeed or fail together.
+        /// </summary>
+        public static void SetCategories(ASCMApplication application, IEnumerable<int> categoryIDs)
+        {
+            HashSet<int> missing = new HashSet<int>(categoryIDs);
+            List<ASApplicationCategories> surplus = new List<ASApplicationCategories>();
+
+            foreach (ASApplicationCategories link in application.Categories)
+            {
+                // Remove succeeds only once for each id, so a repeated link counts as surplus.
+                if (!missing.Remove(link.CategoryID))
+                    surplus.Add(link);
+            }
+
+            foreach (int categoryID in missing)
+                new ASApplicationCategories(application, categoryID).Save();
+
+            application.Session.Delete(surplus);
+        }
+
+        #endregion
     }
 }
